In the transaction recorder, the tooltip of a connect item without errors always shows the same general text. To find out which connection a transaction uses, or whether it always reconnects, the user has to select the item and read its properties.

The tooltip should keep that text as its first line, then give the connection and, when it is switched on, AlwaysReconnect, each on its own line. A setting that is empty or off should add nothing. A connection can be a long URL, so shorten very long ones while keeping both ends readable. A validation error must still replace everything else.

ToolTip today is FirstError, or UIStrings.TransactionConnect when there is no error. The second half is a fixed resource string, so every connect item that validates gives the same hover text, whatever its transaction is set to. The item exists to present two settings, Connection and AlwaysReconnect, and the tooltip mentions neither of them unless an error happens to do so.

The data needed is already at hand. The private adapter handed to the base class as the model exposes both properties and passes reads straight through to the wrapped Transaction. A text built from the adapter each time ToolTip is read therefore always reflects the transaction as it stands, and there is nothing to store or keep in step. I build it on demand in the view model and say so in the adapter's summary, because its promise that edits show up at once now matters to the tooltip as well.

I could put a ready-made description property on the adapter instead, next to ObjectName. I prefer not to, because the adapter's type is what ObjectMetaInfo is built from, and an additional public property there might surface in the property editor. The description is a display matter and belongs beside ToolTip. The model has to be tested for being this adapter before its settings can be read; if it ever is something else, the heading alone is returned, which is exactly today's text.

Take a transaction with Connection "Main" and AlwaysReconnect true, and no error. Today the tooltip is just the TransactionConnect text. With the new code it is that text, then "Main", then "AlwaysReconnect", on three lines. With AlwaysReconnect false the last line is absent. I leave it out rather than print a negative, since a line that appears only when the option is on is quicker to notice. If FirstError holds a message, that message is still the whole tooltip, because the null-coalescing order does not change.

The empty connection needs a little care. It is normally a validation error, so the error text wins, but ToolTip can probably be read before validation has run, while FirstError is still null. In that state an empty or null Connection must not produce a blank line or an exception, so the connection line is added only when there is text. The result is then the heading, followed by AlwaysReconnect if that is set.

Length is the other concern. A connection may be a URL accepted by IsNewlookUrl instead of a name, and a URL with a long query would stretch the tooltip across the screen. I cap the displayed text at 80 characters, which should leave ordinary names alone. Cutting off the end would be simpler, but two URLs on the same host often differ only in their last part, so I take the excess out of the middle. With three dots in between, 77 characters remain: 39 from the start and 38 from the end. A connection of 100 characters comes out at exactly 80, one of 80 is shown whole, and one of 81 is shortened. Only the displayed text is affected; the setting itself is never touched.

For the AlwaysReconnect line I use the property's own name through nameof. A translated phrase would read better, but it needs a new resource string, and this change should stay within the view model. The name is the one the adapter exposes for property editing, so a user can probably match it to the editor without trouble. If a localized label is added later, only that one line has to follow. The lines are joined with Environment.NewLine, which is why the System namespace has to be imported.

One thing still has to be checked: when the interface rereads ToolTip. It already depends on FirstError, so the base class probably announces it after validation. If it does so only when the error changes, switching from one valid connection to another could leave an old tooltip on screen until the item is bound again. The value returned by the property is right in either case. For the rest of the program nothing moves: the recorder window recognises this type and uses its ParentTransaction, and both stay as they are.

A test should pin down the text for a valid connection with AlwaysReconnect on and off, and the heading alone when the connection is empty, the option is off and no error is set yet. It should also confirm that an error replaces the description entirely. For the shortening, lengths of 80 and 81 are the interesting pair: the first must come back unchanged, the second must be 80 characters long and keep the first 39 and last 38 of the input. Changing Connection on the transaction and reading ToolTip again should give the new value.

@@ -2,13 +2,15 @@
  * Presents a transaction's connection settings as an editable item in the transaction recorder. A
  * private adapter exposes Connection and AlwaysReconnect for property editing and is handed to the
  * base class as the model. Validation requires a connection that the parent repository's
- * connection manager knows or that passes IsNewlookUrl.
+ * connection manager knows or that passes IsNewlookUrl. While there is no error, the tooltip
+ * lists the current settings.
  */
 using ixrinia.Objects;
 using ixrinia.Repository;
 using ixrinia.Repository.Interfaces;
 using ixrinia.Resources;
 using ixrinia.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace ixrinia.RuntimeClient.TransactionRecorder
@@ -18,7 +20,8 @@
 		#region constants
 		/// <summary>
 		/// Reads and writes pass straight through to the wrapped Transaction, so edits are not
-		/// buffered and show up in the transaction at once.
+		/// buffered and show up in the transaction at once. The tooltip text relies on this, as it
+		/// is built from these values each time it is read.
 		/// </summary>
 		private class InternalTransactionConnectModel : IObjectMetaInfoAccessor
 		{
@@ -53,6 +56,17 @@
 			public ObjectMetaInfo ObjectMetaInfo => s_ObjectMetaInfo;
 			public string ObjectName => Transaction.Name;
 		}
+
+		/// <summary>
+		/// Longest connection text that the tooltip shows in full. A connection may be a URL with a
+		/// long query, which would stretch the tooltip too far.
+		/// </summary>
+		private const int MaxToolTipConnectionLength = 80;
+
+		/// <summary>
+		/// Stands in the tooltip for the middle part of a connection text that is too long.
+		/// </summary>
+		private const string ToolTipEllipsis = "...";
 		#endregion
 
 		public TransactionViewModel ParentTransaction { get; }
@@ -62,7 +76,41 @@
 			ParentTransaction = parent;
 		}
 
-		public override string ToolTip => FirstError ?? UIStrings.TransactionConnect;
+		/// <summary>
+		/// The first validation error if there is one, otherwise the current connection settings.
+		/// </summary>
+		public override string ToolTip => FirstError ?? DescribeConnection();
+
+		/// <summary>
+		/// Puts each setting on its own line below the heading. An empty connection and a
+		/// reconnect option that is off add no line.
+		/// </summary>
+		private string DescribeConnection()
+		{
+			var lines = new List<string> { UIStrings.TransactionConnect };
+			if (Model is InternalTransactionConnectModel model)
+			{
+				if (!string.IsNullOrEmpty(model.Connection))
+					lines.Add(ShortenConnection(model.Connection));
+				if (model.AlwaysReconnect)
+					lines.Add(nameof(model.AlwaysReconnect));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Cuts from the middle, since URLs on the same host often differ only in their last part.
+		/// </summary>
+		private static string ShortenConnection(string connection)
+		{
+			if (connection.Length <= MaxToolTipConnectionLength)
+				return connection;
+
+			int kept = MaxToolTipConnectionLength - ToolTipEllipsis.Length;
+			int tail = kept / 2;
+			int head = kept - tail;
+			return connection.Substring(0, head) + ToolTipEllipsis + connection.Substring(connection.Length - tail);
+		}
 
 		protected override void InnerValidate(IDictionary<string, string> errors)
 		{
